The dump window can only ask for a dump by hand: each request costs one click. When a multiplayer desynchronization builds up slowly, someone has to sit at the window and click at regular moments to get a series of dumps to compare, and the moments are easily missed.

Let any multiplayer player have dumps requested repeatedly at one of a few fixed intervals while the window is open, and show when the next one is due. It must start switched off, must never go on unseen after the window is hidden or the game is left, and requesting by hand must keep working.

The window posts a dump request from exactly one spot: the body of a button, where `SandboxManager.PostRequest(new RequestDump())` runs once per click. The comment there says that nothing tracks the request and that each click posts another one. So the number of dumps equals the number of clicks, and their spacing is whatever a human manages.

That is awkward for the job this window has. A desynchronization is something one narrows down by comparing states over time, and a single dump taken after the fact probably says little about when things started to differ. A row of dumps at a known spacing is more useful, and today the only way to get one is to watch a clock and click.

I want a small set of fixed intervals with an off position, drawn as a toolbar under the button. Off, 10, 30 and 60 seconds seem enough. A free text field would need parsing and limits, and it would let someone type a tenth of a second and flood the session with requests. Fixed choices avoid both problems, and a toolbar suits a window that already offers its on/off setting that way.

There is a field named `changeDumpFrequency` of type `PostOrderTicket`, which suggests that a shared frequency changed through an order was once in mind. I leave it alone. An order would change a setting for the session and would need an order type whose shape I would have to check first. What I want is local to one player's window and needs nothing beyond the request the button already posts, so no new message is involved.

The next question is what drives the clock. I know that the drawing method runs while the window is drawn, so the check can live there, next to the controls. It should act only when `Event.current.type` is `EventType.Repaint`, because the method runs for several events in one frame and one well-defined pass is easier to reason about. For time I take `Time.realtimeSinceStartup`, so that a changed game time scale does not stretch the interval.

The state is small: the selected toolbar index and the moment at which the current wait began. The remaining time is the interval minus the time since that moment. When it reaches zero or below, the request goes out and the wait starts again from now. Choosing an interval also starts the wait from now, so a click on the toolbar never posts anything by itself, and someone who picks 30 s on the way to 60 s causes no dump.

Some numbers make this concrete. Say the 10 s choice is made at 100.0 seconds. At 107.3 the remaining time is 2.7, and `Mathf.CeilToInt` turns that into "Next dump in 3 s." At a repaint at 110.02 the remaining time is about -0.02, so one request is posted, the wait restarts at 110.02 and the label goes back to 10 s. Under the present lines the same stretch without a click posts nothing at all. Each round can slip by up to one frame, which does not matter for spacing dumps.

A stall needs a decision. If the wait started at 100 and the next repaint comes only at 135, three intervals have passed. Catching up would post three requests in quick succession, for dumps of nearly the same moment. Restarting from now gives one request at 135 and the next at 145, which is what I prefer.

Clicking the button should interact sensibly with the repetition. If the wait began at 100 with 10 s chosen and the player clicks at 104, keeping the old schedule would give another dump at 110, only six seconds later. Both paths therefore go through one helper, `PostDumpRequest`, which posts and restarts the wait, so the next automatic request is due at 114. With repetition off the restarted wait has no effect, and a click still posts exactly one request, immediately.

The more important part is stopping. `OnBecomeInvisible` currently only calls its base, and it is the natural place to switch repetition off when the window is hidden. Without that, a choice made long ago would survive, and reopening the window minutes later would post a request on the first repaint because the wait had long run out. A player would not expect that from merely opening a window.

Hiding is not the only way out. The header describes a chain of checks with a waiting label for the first thing missing, and there is also a branch for when no multiplayer game is being played. In those cases the window may stay open while the dump controls are absent. Rather than put a stop call in each branch, I keep a local flag that is set only where the controls are drawn, and after `EndVertical` the repetition is switched off if the flag is still false. One check covers every branch, including any that is introduced later. The price is that a brief interruption also turns repetition off, and the player has to choose again. I accept that, since carrying a choice silently into another session is worse.

The immediate mode GUI wants the same controls in the layout and repaint passes. Since the due check changes state during repaint, the status line must not come and go with it. I draw exactly one label in every case, with text saying either that automatic dumps are off or how long is left. Only the text varies between passes. The selected index changes only through the toolbar or a stop, and neither alters how many controls this part draws.

The labels and the intervals sit in two arrays indexed by the same toolbar value, and they have to agree in length and order. Folding them into one small type would be tidier in theory but heavy for four entries, so a comment states the rule. The header comment also needs to mention repetition and when it ends, since it describes what the window offers.

This is hard to cover without a running GUI, so I would check it by hand in a multiplayer game. The points to pin down are that nothing is posted at the moment an interval is chosen, that one request follows per interval, that a click pushes the next one back, and that a long stall yields one request. Hiding and reopening the window must show the off position and post nothing, and so must leaving the game while the window is open. I would also confirm that the window's height adapts to the two extra rows, which it probably does given the interface it implements.

@@ -1,6 +1,8 @@
 /*
  * Draws a debug window that lets a multiplayer host switch "break on network desynchronization" on
- * or off and lets any multiplayer player request a dump. Before drawing any controls it checks, in
+ * or off and lets any multiplayer player request a dump, either once per click or repeatedly at a
+ * chosen interval. Repeating lasts only while the window is visible and can offer the dump
+ * controls; otherwise it falls back to being off. Before drawing any controls it checks, in
  * order, that the runtime service, a loaded runtime, the in-game state, a started presentation and
  * both snapshots exist, and shows a waiting label for the first one missing. The on/off change is
  * sent as a tracked order. Its ticket is kept in a field until the order completes, and the
@@ -20,6 +22,11 @@
 
 public class FloatingWindow_Dump : FloatingWindow, IPopupWindowWithAdjustableWindowHeight
 {
+	// Seconds between two automatic dump requests, one entry per toolbar choice. Zero means that
+	// dumps are only requested by hand. Both arrays must keep the same length and order.
+	private static readonly float[] repeatDumpIntervals = new float[] { 0f, 10f, 30f, 60f };
+	private static readonly string[] repeatDumpLabels = new string[] { "Off", "10 s", "30 s", "60 s" };
+
 	/// <summary>
 	/// Null until the window fetches it itself while it is drawn; nothing else assigns it.
 	/// </summary>
@@ -28,6 +35,8 @@
 	protected override void OnBecomeInvisible()
 	{
 		base.OnBecomeInvisible();
+		// A choice that outlived the window would post a request as soon as the window is reopened.
+		this.StopRepeatingDump();
 	}
 
 	protected override void OnDrawWindowClientArea(int instanceId)
@@ -36,6 +45,8 @@
 		// left set.
 		GUI.color = Color.white;
 		GUI.backgroundColor = Color.white;
+		// Set only in the branch that offers the dump controls.
+		bool dumpControlsDrawn = false;
 		GUILayout.BeginVertical("Widget.ClientArea", new GUILayoutOption[] { GUILayout.ExpandWidth(true) });
 		if (this.RuntimeService != null)
 		{
@@ -102,8 +113,11 @@
 									{
 										// Nothing tracks this request, so each click posts another
 										// one.
-										SandboxManager.PostRequest(new RequestDump());
+										this.PostDumpRequest();
 									}
+									GUILayout.Space(20f);
+									this.DrawRepeatDumpControls();
+									dumpControlsDrawn = true;
 								}
 								else
 								{
@@ -146,8 +160,68 @@
 			}
 		}
 		GUILayout.EndVertical();
+		// Covers every waiting label and the end of the multiplayer game, so that a choice made in
+		// one session is never carried into the next.
+		if (!dumpControlsDrawn)
+		{
+			this.StopRepeatingDump();
+		}
+	}
+
+	/// <summary>
+	/// Draws the interval toolbar with its status line and posts the automatic request when due.
+	/// </summary>
+	private void DrawRepeatDumpControls()
+	{
+		GUILayout.BeginHorizontal(Array.Empty<GUILayoutOption>());
+		GUILayout.Label("Repeat Dump.", new GUILayoutOption[] { GUILayout.Width(128f) });
+		int repeatDumpToggled = GUILayout.Toolbar(this.repeatDumpSelected, repeatDumpLabels, "PopupWindow.ToolbarButton", new GUILayoutOption[]
+		{
+			GUILayout.ExpandWidth(true)
+		});
+		GUILayout.EndHorizontal();
+		if (repeatDumpToggled != this.repeatDumpSelected)
+		{
+			// The wait starts with the choice, so choosing an interval never posts at once.
+			this.repeatDumpSelected = repeatDumpToggled;
+			this.repeatDumpWaitStart = Time.realtimeSinceStartup;
+		}
+		// Exactly one label is drawn in every case, which keeps the Layout and Repaint passes alike.
+		string status = "Automatic dumps are off.";
+		float interval = repeatDumpIntervals[this.repeatDumpSelected];
+		if (interval > 0f)
+		{
+			float remaining = interval - (Time.realtimeSinceStartup - this.repeatDumpWaitStart);
+			if (remaining <= 0f && Event.current.type == EventType.Repaint)
+			{
+				// After a long stall this posts one request, not one per missed interval.
+				this.PostDumpRequest();
+				remaining = interval;
+			}
+			status = "Next dump in " + Mathf.CeilToInt(remaining) + " s.";
+		}
+		GUILayout.Label(status, Array.Empty<GUILayoutOption>());
+	}
+
+	/// <summary>
+	/// Posts one dump request and restarts the wait for the next automatic one.
+	/// </summary>
+	private void PostDumpRequest()
+	{
+		SandboxManager.PostRequest(new RequestDump());
+		this.repeatDumpWaitStart = Time.realtimeSinceStartup;
+	}
+
+	private void StopRepeatingDump()
+	{
+		this.repeatDumpSelected = 0;
 	}
 
 	private PostOrderTicket changeDumpFrequency;
 	private PostOrderTicket changeDumpBreakOnNetworkDesynchronization;
+
+	// Index into repeatDumpIntervals and repeatDumpLabels; 0 is "Off".
+	private int repeatDumpSelected;
+	// Real time, so that the game's time scale does not stretch the interval.
+	private float repeatDumpWaitStart;
 }
